The validation pass exists so that problems with a task list surface before any of its tasks run, but it gives up at the first missing script or data file. When a release folder has several files missing, the operator has to fix one, start over and wait to learn about the next.

Validation should go through the whole task list and then stop with a single error naming every missing file and the TaskOrderId that needs it. Each should also be traced as it is found. Malformed data files should still fail at once, and the real pass should behave as it does now.

All three task types check their file with VerifyFileExists(FileName), and the same call serves both passes. In the real pass that is right: a script that has vanished must stop the work before anything later runs. In the validation pass it is too eager. The call probably throws when the file is absent, so the exception leaves the loop over the installation nodes and the rest of the task list is never looked at.

Suppose the root path is C:\App\V5, the data folder is Data, and tasks 3 and 8 name Customer.dat and Region.dat, both absent. Today validation ends at task 3 and mentions only C:\App\V5/Data/Customer.dat. The operator restores it, starts again, and only then hears about Region.dat. With the new behaviour one run ends with a message holding two entries, C:\App\V5/Data/Customer.dat (TaskOrderId 3) and C:\App\V5/Data/Region.dat (TaskOrderId 8). With both files present, nothing is gathered and validation returns true as before.

The scan therefore has to remember what is missing and carry on. I keep that in an instance list, missingTaskFiles, which ProcessInstallation creates when forTest is true and sets to null otherwise. The list being there is the signal that gathering is in progress. The throw belongs after the loop over nodes, not at the end of each node, because a list with separate script and data nodes would otherwise still need one run per node.

Another way would be for StartFromNode to return the missing files, or to take the list as a parameter. It is public and returns a bool that already means stop or go on, so I would rather leave its signature alone. A direct caller that asks for a test scan outside ProcessInstallation finds the list null and gets VerifyFileExists exactly as today. Catching the exception around each check is also possible, but I would have to rely on its type, and a broad catch would swallow unrelated failures.

The decision sits in one small helper, CheckTaskFile. If nothing is being gathered, or File.Exists says the file is there, it hands over to VerifyFileExists and returns true. I keep that call even for a file that exists, so any further check it may make is not lost. Only a file that is absent during validation takes the new route: it is traced, noted and reported as false. In the real pass the list is null, so the original call always decides.

The bcp and sql branches need little else. They run their task only when the check succeeds and forTest is false, and during validation forTest is true, so neither could start a load or a script there anyway. The sql check sits in an else branch whose counterpart probably handles optional scripts that are absent; that branch keeps its role, and such a script never reaches the helper.

The dat branch needs more care, because it parses the XML in both passes. Calling ReadXml on an absent file would throw and bring back the very early stop I want to remove, so parsing has to depend on the check. When the file is missing the DataSet stays empty, the loop over ds.Tables runs zero times, and the scan moves to the next task. By the existing comment a file with 3 tables reports 4 completions; a missing one contributes only the one raised after the switch. That is a progress event validation never reached before, and it does no harm since the pass ends in an error.

A malformed file is a different matter and still throws from ReadXml straight away. That does alter one mixed case. If task 3 is missing and task 5 is malformed, today's error is about task 3, while the new one is about task 5, because the scan gets that far. This is the reason for tracing each missing file at the moment it is found: the operator still sees task 3 in the trace even though the exception describes something else. Gathering parse errors too would be a wider feature than the need here.

Duplicates deserve a thought. If the same task is scanned twice, for example because two nodes carry the same Type, the same entry would appear twice, so the helper adds an entry only once. Two different tasks sharing one file give two entries, since the TaskOrderId is part of the text. That seems right to me, as both tasks are affected and both ids help to find them in the task list.

The error itself is a FileNotFoundException, which fits the situation and needs no new type. It goes through the catch in InternalProcess like any other failure: logged, raised through RaiseCompeletedWithErrors, processHalted set, and rethrown when ThrowOnError is true. The exception type and wording for even a single missing file may differ from what VerifyFileExists gives today, and that follows from wanting one uniform report. The migration code calls ProcessFormulary, which probably asks for the rethrow, so it should still receive an exception.

The list must not outlive the run. If validation ends in an exception, a leftover list would make a later direct test scan gather silently instead of failing. A finally block in InternalProcess clears it on every way out, including the rethrow. If a node returns false, for instance because the scan was cancelled, ProcessInstallation returns false before it looks at the list, so the run halts without the combined error, though anything already found has been traced.

A test should use a task list with missing files in two nodes of different types and check that one exception names both, with their ids, and that no task runs. Further cases should cover a complete folder passing validation, a missing dat file followed by a missing sql file, a malformed dat file still failing at once, and a file deleted between the passes still stopping the real pass through VerifyFileExists. Calling StartFromNode directly with forTest true should fail on the first missing file, both before and after a failed run.

@@ -9,6 +9,7 @@
  * are reported through events raised by the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml;
@@ -47,6 +48,11 @@
         /// formulary phase and before reporting success.
         /// </summary>
         private bool processHalted;
+        /// <summary>
+        /// Task files found missing so far by the validation pass, each with its TaskOrderId. It is
+        /// null outside that pass, and a missing file then fails at once.
+        /// </summary>
+        private List<string> missingTaskFiles;
 
         /// <summary>
         /// Both false means an application database, and CommonDB alone means the common database.
@@ -195,6 +201,11 @@
                 processHalted = true;
                 if (ThrowOnError)
                     throw;
+            }
+            finally
+            {
+                // A failed validation must not leave later checks in gathering mode.
+                missingTaskFiles = null;
             }
 
         }
@@ -306,6 +317,9 @@
 
             string SingleNode = "Installation/InstallationNode";
 
+            // Validation gathers the missing files of all nodes and reports them together below.
+            missingTaskFiles = forTest ? new List<string>() : null;
+
             foreach (XmlNode node in ProcessorXML.SelectNodes(SingleNode))
             {
                 // Progress count: a node whose Version has 120 tasks, with StartTaskOrderId 30,
@@ -317,7 +331,44 @@
                     return false;
                 }
             }
+
+            ThrowIfTaskFilesMissing();
             return true;
+        }
+
+        /// <summary>
+        /// Ends a validation pass that found missing task files with one exception naming them all.
+        /// </summary>
+        private void ThrowIfTaskFilesMissing()
+        {
+            if (missingTaskFiles != null && missingTaskFiles.Count > 0)
+            {
+                string msg = string.Format("The following task files are missing:\n{0}\nInstallation has been cancelled.", string.Join("\n", missingTaskFiles));
+                throw new FileNotFoundException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the task file can be used. While missing files are being gathered, an
+        /// absent file is traced and noted once per task, and the result is false. Otherwise
+        /// VerifyFileExists decides.
+        /// </summary>
+        private bool CheckTaskFile(string FileName, int TaskOrdinal)
+        {
+            if (missingTaskFiles == null || File.Exists(FileName))
+            {
+                VerifyFileExists(FileName);
+                return true;
+            }
+
+            string missingFile = string.Format("{0} (TaskOrderId {1})", FileName, TaskOrdinal);
+            if (!missingTaskFiles.Contains(missingFile))
+            {
+                // Traced right away, so it is still seen if another error ends the scan early.
+                System.Diagnostics.Trace.WriteLine("  Missing task file: " + missingFile);
+                missingTaskFiles.Add(missingFile);
+            }
+            return false;
         }
 
         /// <summary>
@@ -380,10 +431,9 @@
                         // The table name is the task Name up to its first dot, so "Customer.dat"
                         // loads table Customer; a missing bcpFormat means native format.
                         string TableName = selectedNode.Attributes["Name"].Value.Substring(0, selectedNode.Attributes["Name"].Value.IndexOf('.'));
-                        // Files are checked in both passes, so the validation pass reports a
-                        // missing data file before any task has run.
-                        VerifyFileExists(FileName);
-                        if (!forTest)
+                        // Files are checked in both passes, so the validation pass reports every
+                        // missing file before any task of this list has run.
+                        if (CheckTaskFile(FileName, TaskOrdinal) && !forTest)
                         {
                             CoreTask.BCPTaskwithoutSMO(FileName, TableName, selectedNode.Attributes["TargetDatabase"].Value, ServerName, DatabaseName, bcpFormat[0], 0);
                         }
@@ -394,8 +444,11 @@
                         // validation. Each table raises a completion event and the task raises one
                         // more after the switch, so a file with 3 tables reports 4.
                         DataSet ds = new DataSet();
-                        VerifyFileExists(FileName);
-                        ds.ReadXml(FileName);
+                        // A file noted as missing leaves the set empty, so the loop does nothing.
+                        if (CheckTaskFile(FileName, TaskOrdinal))
+                        {
+                            ds.ReadXml(FileName);
+                        }
                         for (i = 0; i < ds.Tables.Count; i++)
                         {
                             if (!forTest)
@@ -420,8 +473,7 @@
                         }
                         else
                         {
-                            VerifyFileExists(FileName);
-                            if (!forTest)
+                            if (CheckTaskFile(FileName, TaskOrdinal) && !forTest)
                             {
                                 CoreTask.SQLTask(selectedNode.Attributes["TargetDatabase"].Value, FileName, dbu, true);
                             }
